The aggregation result watcher listens from the moment it is constructed, while its achievements arrive one at a time afterwards. A result that lands in between is answered with an unload message for a code that is about to gain a listener, and its value never reaches the achievement added a moment later. Callers should be able to construct the watcher suspended, or call Suspend, and then Resume once loading is done. Results arriving meanwhile must be kept and delivered in order, and unload decisions must wait until then. Callers that don't use this see no difference.

The constructor stores the messenger and straight away subscribes to both result and unlock messages on thread-pool threads. From that point a result can be processed at any time, yet the watcher has no achievements at all. The program's loader constructs it with just the messenger and calls Add separately, so there is a real window between starting to listen and knowing what to listen for.

What happens in that window follows from Check. A result whose code has no handler, or whose handler has emptied, is not checked; an unload message is published instead. That is a sensible answer in steady state, because nobody cares about the code any more. During loading it is the wrong answer, because "nobody yet" and "nobody any more" look identical to the dictionary lookup.

Take a watcher that has just been constructed, and a result with code "steps" and value 500 that arrives before the achievement for "steps" is added. Under the present lines the lookup fails and an unload message for "steps" goes out. The achievement is then added, but the 500 is gone, and whoever reacts to unload messages has probably stopped producing results for "steps". The achievement waits for a value that may not come soon.

With the watcher constructed suspended, the same result goes into HeldResults and Check returns without publishing anything. The achievement is added, Resume runs, and the held result takes the normal route through Check, where the code now has a listener. The evaluator sees 500 and no unload message for "steps" is sent. If no achievement for "steps" turns up before Resume, the unload message goes out then, which is the correct moment to decide it.

Remove has the same problem from the other side. When an unlock empties a handler, the handler is dropped and the unload message is published at once. Suppose the only achievement so far for "distance" is unlocked while a second one for "distance" is still waiting to be added. Today the unload goes out between the two. While suspended, I want the unlocked achievement removed from its handler as usual, but the empty handler left in place, so that the second one can join it.

That means Resume has to settle what was postponed. It goes through the handlers, drops every one that is empty and publishes an unload message for each. In the example, if the second "distance" achievement was added, its handler is no longer empty and nothing is announced; if it never came, the announcement is made once by this sweep. The codes are collected into a list first, since removing entries while enumerating a dictionary is not safe on every runtime.

A plain Suspend method is not enough by itself. The subscriptions are made in the constructor, so a result could slip through between construction and the first call to Suspend. I therefore give the constructor an optional suspended argument, false by default, and set the field before either subscription is created. The existing construction with only a messenger still compiles and starts out listening as it does now. Suspend remains useful for adding a further batch later on.

I consider two alternatives. Subscribing lazily on the first Add would close only part of the window: codes added later would still be answered with an unload, and results arriving earlier would be lost instead of held. Suppressing the unload message for codes never seen before would keep the aggregation alive but still lose the value, and it would also change what every current caller gets. An explicit suspended state covers both the value and the announcement, and leaves the default alone.

I keep every held result rather than only the newest per code. Whether a later value always supersedes an earlier one depends on how the evaluators judge values, and that would still have to be checked. Keeping them all in a queue makes no assumption, at the price of memory that grows for as long as the watcher stays suspended. Loading is probably short, so I accept that, and the summary on Suspend tells the caller to follow it with Resume.

Locking needs care. The flag and the queue are read and written under the same lock on AggregationResultHandlers that Check and Remove already take. Resume keeps that lock while it passes on the held results, so a fresh result on another thread waits and cannot overtake older ones. Going through HandleAggregationResult from inside the lock is fine, because a C# lock can be taken again by the thread that owns it.

Using HandleAggregationResult for the replay, rather than calling Check directly, is deliberate. Its comment says that any exception from Check is caught, logged and reported with the aggregation code. If the first of three held results fails, the other two still get delivered, just as three separate messages would be. I extend that comment, since the method is no longer only a messenger callback.

There is one trap in the replay. If something that reacts to a message on the same thread calls Suspend again, Check starts queueing, and a loop that drains HeldResults until it is empty would never finish. So Resume takes the queue into a local variable and puts a fresh one in its place before going through it. Results that get held again then land in the new queue, still in order, and wait for the next Resume. Calling Resume when the watcher is not suspended does nothing, and a second Suspend has no further effect.

Clear should end the suspended state as well. It drops all handlers and disposes the subscriptions, so results held for those handlers have no purpose and are dropped too. Resetting the flag means that a late Resume after Clear finds nothing to do and announces nothing, and that a result already on its way through a thread-pool thread is not kept forever in a queue nobody empties. For a watcher that was never suspended, both resets have no effect.

Tests should pin down a few things: a result for "steps" sent to a suspended watcher publishes nothing, and after the achievement is added and Resume is called it reaches the evaluator; two held results arrive in order; a code with no achievement by then yields its unload message only on Resume; a handler emptied while suspended is announced on Resume unless it was refilled; and Clear followed by Resume is silent. One more should construct the watcher with only the messenger and confirm that an unknown code is still answered immediately. The loader gains nothing until it constructs the watcher suspended and calls Resume after its last Add, which is a separate step.

@@ -3,8 +3,9 @@
  * drops achievements once they are unlocked. Both subscriptions run on thread-pool threads, so
  * handlers can run concurrently and the dictionary is guarded by its own lock. Add creates a
  * handler on first use of a code. Remove and Check publish an AggregationUnloadMessage when no
- * achievement is left listening to a code. Clear drops all handlers and disposes both
- * subscriptions.
+ * achievement is left listening to a code. While the watcher is suspended, results are held back
+ * and no unload message is published; Resume settles both. Clear drops all handlers and held
+ * results, ends a suspension and disposes both subscriptions.
  */
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Microsoft.AppCenter.Crashes;
@@ -33,10 +34,26 @@
         /// </summary>
         MvxSubscriptionToken AggregationResultSubscription;
         MvxSubscriptionToken AchievementUnlockSubscription;
-
-        internal AggregationResultWatcher(IMvxMessenger messenger)
+        /// <summary>
+        /// While true, results are held back and no unload message is published. Guarded by the
+        /// lock on AggregationResultHandlers.
+        /// </summary>
+        bool Suspended;
+        /// <summary>
+        /// Results that arrived while suspended, in order of arrival. Guarded by the same lock.
+        /// </summary>
+        Queue<AggregationResultMessage> HeldResults = new Queue<AggregationResultMessage>();
+
+        /// <param name="messenger">Source of the results and target of the unload messages</param>
+        /// <param name="suspended">
+        /// True to start suspended, so that achievements can be added before any result is handled.
+        /// Resume has to be called afterwards.
+        /// </param>
+        internal AggregationResultWatcher(IMvxMessenger messenger, bool suspended = false)
         {
             this.Messenger = messenger;
+            // Set before subscribing, because the first result can arrive right after that.
+            this.Suspended = suspended;
             AggregationResultSubscription =  messenger.SubscribeOnThreadPoolThread<AggregationResultMessage>(HandleAggregationResult);
             AchievementUnlockSubscription = messenger.SubscribeOnThreadPoolThread<AchievementUnlockedMessage>(HandleAchievementUnlocked);
         }
@@ -44,8 +61,8 @@
         private void HandleAggregationResult(AggregationResultMessage message)
         {
             // Any exception from Check is caught here, so it does not escape into the messenger's
-            // thread-pool callback. It is logged and reported with the aggregation code as a
-            // property.
+            // thread-pool callback, and does not keep Resume from passing on the remaining held
+            // results. It is logged and reported with the aggregation code as a property.
             try
             {
                 Check(message);               
@@ -81,6 +98,69 @@
             }
         }
 
+        /// <summary>
+        /// Holds back results and unload messages while achievements are being added. Has to be
+        /// followed by Resume. Calling it again while suspended has no effect.
+        /// </summary>
+        internal void Suspend()
+        {
+            lock (AggregationResultHandlers)
+            {
+                Suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension: unloads the codes that lost their last achievement meanwhile and
+        /// handles the held results in order of arrival. Does nothing when not suspended.
+        /// </summary>
+        internal void Resume()
+        {
+            // The lock is kept during the replay, so newer results cannot overtake the held ones.
+            lock (AggregationResultHandlers)
+            {
+                if (!Suspended)
+                {
+                    return;
+                }
+                Suspended = false;
+
+                UnloadEmptyHandlers();
+
+                // The queue is swapped first. If a subscriber suspends the watcher again during
+                // the replay, the remaining results are held in the new queue.
+                var results = HeldResults;
+                HeldResults = new Queue<AggregationResultMessage>();
+                foreach (var result in results)
+                {
+                    HandleAggregationResult(result);
+                }
+            }
+        }
+
+        private void UnloadEmptyHandlers()
+        {
+            // Collected first, because Unload changes the dictionary.
+            var emptyCodes = new List<string>();
+            foreach (var entry in AggregationResultHandlers)
+            {
+                if (entry.Value.IsEmpty)
+                {
+                    emptyCodes.Add(entry.Key);
+                }
+            }
+            foreach (var aggregationCode in emptyCodes)
+            {
+                Unload(aggregationCode);
+            }
+        }
+
+        private void Unload(string aggregationCode)
+        {
+            AggregationResultHandlers.Remove(aggregationCode);
+            Messenger.Publish(new AggregationUnloadMessage(this, aggregationCode));
+        }
+
         internal void Add(Achievement achievement)
         {
             lock (AggregationResultHandlers)
@@ -112,11 +192,12 @@
                     handler.Remove(achievement);
 
                     // When the last achievement for a code is unlocked, the handler is removed and
-                    // an unload message announces that the code has no listeners left.
-                    if (handler.IsEmpty)
+                    // an unload message announces that the code has no listeners left. While
+                    // suspended the empty handler stays, as another achievement may still be added
+                    // for the code. Resume unloads it otherwise.
+                    if (handler.IsEmpty && !Suspended)
                     {
-                        AggregationResultHandlers.Remove(aggregationCode);
-                        Messenger.Publish(new AggregationUnloadMessage(this, aggregationCode));
+                        Unload(aggregationCode);
                     }
                 }
             }
@@ -126,6 +207,14 @@
         {
             lock (AggregationResultHandlers)
             {
+                // While suspended, a missing handler does not mean that nobody will listen, so the
+                // decision is left to Resume.
+                if (Suspended)
+                {
+                    HeldResults.Enqueue(message);
+                    return;
+                }
+
                 // A result for an unknown code, or for a handler that has emptied, publishes an
                 // unload message instead of being checked. Every such result publishes it again.
                 if (AggregationResultHandlers.TryGetValue(message.Aggregation.Code, out var handler) && !handler.IsEmpty)
@@ -148,6 +237,10 @@
                 // Add still stores achievements after Clear, but no results reach them, because
                 // subscriptions are only created in the constructor.
                 AggregationResultHandlers.Clear();
+                // Held results have no handler left. Ending the suspension makes a later Resume do
+                // nothing and keeps a late result from being held forever.
+                HeldResults.Clear();
+                Suspended = false;
                 if (AggregationResultSubscription != null)
                 {
                     AggregationResultSubscription.Dispose();
